FindArgumentList, FindArrayList and FindParamList each carry their own copy of the same walk over a node's children, looking for a syntax list that sits directly behind an opening token. The copies differ only in the token and in one extra check for parameters, and the flag that drives them is called comma although it never tracks a comma. A correction to the adjacency rule has to be made three times and can easily drift. The rule should exist once, under honest names, while all three methods keep their signatures and return exactly what they return today.

The three finders answer one question: which SyntaxList child comes immediately after a given opening token? Each checks node.Children for null, walks the children with a boolean, and stops at the first SyntaxList reached while that boolean is true. After every child that does not end the search, the boolean is overwritten with whether that child was the opening token. FindArgumentList and FindParamList compare with SyntaxKind.OpenParenToken, and FindArrayList compares with SyntaxKind.OpenBracketToken.

The repetition is the real weakness here. The adjacency rule is subtle enough to need comments, and those comments are spread across the copies: the array version refers back to the argument list for its explanation, and the parameter version mixes the walk with its own filter. Someone who adjusts the rule in one method has to notice that two others embody it as well. Nothing in the code forces them to stay aligned.

The flag name makes that harder to see. A variable called comma suggests separators between arguments, yet it is set from an opening parenthesis or bracket and from nothing else. Since I am bringing the walk into one place anyway, this is the natural moment to call it afterOpening. Leaving the old name in a routine that serves both kinds of token would only spread the confusion.

I put the walk in a private helper, FindListAfter, which takes the node and the opening token kind. FindArgumentList and FindArrayList become single calls that state the token they care about. I keep the helper private because the public finders already express what callers want, and a general search by token is an internal detail of this class. Their public signatures stay untouched, so calling code has nothing to adapt.

An alternative is to let FindArrayList and FindParamList lean on FindArgumentList. That works for parameters, since the token is the same, but not for arrays, and it would tie the meaning of a parameter list to the argument list finder. Another option is a LINQ expression that pairs each child with its predecessor. It is shorter, but the plain loop with a flag reads more directly, and keeping its shape makes it easy to confirm that the behaviour is preserved.

FindParamList needs the most care because it does more than search. Today the first SyntaxList directly after the parenthesis settles the outcome: if a recursive FindNode for SyntaxKind.Parameter finds something, the list is returned, otherwise the method returns null without looking at later children. I keep that by asking the helper for the first list and then applying the same check to it. Moving the parameter test into the loop as an extra condition would be wrong, because the search would then carry on past an empty list to a later one.

Take a node whose children are Identifier, OpenParenToken, SyntaxList and CloseParenToken, where the list contains a Parameter. At present the flag is false after the identifier and true after the parenthesis, so FindParamList reaches the list, finds the parameter and returns that list. With the helper the flag takes the same values, the same list comes back, and the parameter check passes, so the result is that list again. If the list holds no Parameter, both forms give null from FindParamList, while FindArgumentList still returns the list, because it never looks inside.

For an array node with children OpenBracketToken, SyntaxList and CloseBracketToken, FindArrayList returns the middle child today and will do so through the helper, since afterOpening becomes true on the bracket. If some other child stands between the bracket and the list, that child sets the flag back to false and the list is skipped, before and after. A list that is the very first child is also skipped, because the flag starts out false. When Children is null, the helper falls through to null, and in FindParamList the conditional access on that null result means FindNode is not called at all.

The comments have to follow the code. The explanation of adjacency now belongs to the helper and must speak of the opening token rather than the parenthesis, as it covers brackets too. The remark that only the direct predecessor matters still holds as written. The parameter finder keeps a note about its one special rule, that an unsuitable first list ends the matter with null, since that is the behaviour a later reader is most likely to break by accident.

Tests should pin the shared rule through the public methods instead of reaching for the helper. Useful cases are a list directly after the right token, a list separated from it by another child, a list after the wrong kind of token, and null children. For FindParamList I would add a node with two qualifying lists where only the second contains a Parameter, and expect null. That case separates a faithful consolidation from one that merely looks tidier.

@@ -62,19 +62,30 @@
         /// </returns>
         public static Node? FindArgumentList(this Node node)
         {
-            // The list counts only when the child right before it is the opening parenthesis; any
+            return node.FindListAfter(SyntaxKind.OpenParenToken);
+        }
+
+        /// <summary>
+        /// Finds the first syntax list that directly follows an opening token.
+        /// </summary>
+        /// <param name="node">The node whose children are searched.</param>
+        /// <param name="openingToken">The kind of the opening token.</param>
+        /// <returns>
+        /// The found list node, or <c>null</c> if no node was found.
+        /// </returns>
+        private static Node? FindListAfter(this Node node, SyntaxKind openingToken)
+        {
+            // The list counts only when the child right before it is the opening token; any
             // other child in between resets the flag.
             if (node.Children != null)
             {
-                bool comma = false;
+                bool afterOpening = false;
                 foreach (var item in node.Children!)
                 {
-                    if ((item.Kind == SyntaxKind.SyntaxList) &&
-                        comma
-                        )
+                    if ((item.Kind == SyntaxKind.SyntaxList) && afterOpening)
                         return item;
                     // Only the direct predecessor matters, so each child overwrites the flag.
-                    comma = item.Kind == SyntaxKind.OpenParenToken;
+                    afterOpening = item.Kind == openingToken;
                 }
             }
 
@@ -90,21 +101,7 @@
         /// </returns>
         public static Node? FindArrayList(this Node node)
         {
-            if (node.Children != null)
-            {
-                bool comma = false;
-                foreach (var item in node.Children!)
-                {
-                    if ((item.Kind == SyntaxKind.SyntaxList) &&
-                        comma
-                        )
-                        return item;
-                    // Same rule as the argument list, keyed on the opening bracket.
-                    comma = item.Kind == SyntaxKind.OpenBracketToken;
-                }
-            }
-
-            return null;
+            return node.FindListAfter(SyntaxKind.OpenBracketToken);
         }
 
         /// <summary>
@@ -116,27 +113,10 @@
         /// </returns>
         public static Node? FindParamList(this Node node)
         {
-            if (node.Children != null)
-            {
-                bool comma = false;
-                foreach (var item in node.Children!)
-                {
-                    if ((item.Kind == SyntaxKind.SyntaxList) &&
-                        comma
-                        )
-                    {
-                        // The first list after the parenthesis decides the result: if it holds no
-                        // parameter, the search stops with null.
-                        if (item.FindNode(SyntaxKind.Parameter, recursive: true) is not null)
-                            return item;
-                        else return null;
-                    }
-
-                    comma = item.Kind == SyntaxKind.OpenParenToken;
-                }
-            }
-
-            return null;
+            // The first list after the parenthesis decides the result: if it holds no
+            // parameter, the result is null and no later list is considered.
+            var list = node.FindListAfter(SyntaxKind.OpenParenToken);
+            return list?.FindNode(SyntaxKind.Parameter, recursive: true) is not null ? list : null;
         }
 
         /// <summary>
